When an item or invoice is taken off an existing stock movement and the movement is saved, its row stays in the database, attached to nothing. Saving should delete it, so that stock and billing tables do not collect leftover rows belonging to no movement.

The mapping treats Items and Faturas as children owned by the movement, but Cascade.All carries only half of that. It passes saves, updates and deletes from the movement to whatever is in the collection at that moment. A child that has left the collection is no longer reached. With no Inverse on either HasMany, NHibernate should just clear the foreign key on that row and leave the row in place.

Take a loaded movement with items A, B and C, from which B is removed before the flush. Under the present mapping, A and C stay linked and B survives with an empty movement key. With Cascade.AllDeleteOrphan, the flush deletes B and leaves A and C alone. An invoice dropped from Faturas goes the same way. Deleting the whole movement still deletes its remaining children, because the new option includes everything Cascade.All does.

I prefer this to having each screen or repository delete the removed child itself, since ownership is already declared here and one forgotten call would bring the leftovers back. I leave Inverse alone: it would make the child responsible for writing the key, which depends on how the child classes are mapped. Not.LazyLoad stays too, so loading does not change. Both collections need the same treatment, and the comments that describe the cascade, including the summary at the top, have to state the new rule.

The stricter cascade has one cost. On a movement loaded in the session, NHibernate refuses to flush if the collection object is swapped for a new list, so code has to add to and remove from the existing one. Whether any caller assigns a fresh list still has to be checked, as does any code that moves an item from one movement to another. Rows already orphaned are not cleaned up by this. A test should save a movement with two items and two invoices, remove one of each, flush, and confirm that the removed rows are gone and the others remain.

@@ -2,7 +2,8 @@
  * Maps the stock movement entity to the database for NHibernate through FluentNHibernate: the
  * constructor lists scalar properties as columns, links the supplier, fiscal note and movement
  * type as many-to-one references, and declares the item and invoice collections as owned, eagerly
- * loaded children.
+ * loaded children. Owned means that a child lives only as long as it belongs to its movement:
+ * taking it out of the collection deletes its row when the movement is flushed.
  */
 using Gestor.Modelos;
 using FluentNHibernate.Mapping;
@@ -54,11 +55,15 @@
             Map(x => x.ValorICMSDesonerado).Column("ValorICMSDesonerado");
             References(x => x.NotaFiscal);
             References(x => x.TipoMovimentacao);
-            // Cascade.All saves, updates and deletes items with their movement, and Not.LazyLoad
-            // fetches them whenever a movement loads.
-            HasMany(x => x.Items).Cascade.All().Not.LazyLoad();
-            // Invoices follow the same cascade and eager loading as the items.
-            HasMany(x => x.Faturas).Cascade.All().Not.LazyLoad();
+            // Cascade.AllDeleteOrphan saves, updates and deletes items with their movement, and
+            // also deletes an item that is removed from the collection, instead of leaving its
+            // row behind without a movement. Not.LazyLoad fetches them whenever a movement loads.
+            // On a loaded movement, change the existing collection: NHibernate rejects the flush
+            // when an orphan-deleting collection is replaced by another instance.
+            HasMany(x => x.Items).Cascade.AllDeleteOrphan().Not.LazyLoad();
+            // Invoices follow the same cascade, orphan removal and eager loading as the items,
+            // so the same care applies when changing their collection.
+            HasMany(x => x.Faturas).Cascade.AllDeleteOrphan().Not.LazyLoad();
         }
     }
 }
